Selecting several neighbouring points of a beziergon today takes one `SelectPoint` call per point: the adorner group can pick one index, add one index, or clear everything. Please let callers select a whole run along the path with `SelectRange(index, shift)`, starting from the point picked last. On a closed shape the run should go whichever way round is shorter. Shift should add to the selection, otherwise the run replaces it. A run should cause one regeneration and one change event of its own, not one per point. An index outside the points is rejected. `SelectPoint` must behave as it does now.

The group's selection is a set of indices into `Beziergon.Points`, and the only way to grow it with notification is `SelectPoint` with shift held. That adds exactly one index, calls `RaiseReGenerate` and raises `SelectedSetChanged`. A run of six points therefore costs six calls, six regenerations and six events, and the caller has to work out which indices lie between the ends.

Callers could also write into `SelectedSet` directly, since the property hands out the set itself. The comment on the field already says what that costs: outside edits skip the regenerate and the change notifications. So a caller who wants a run has to choose between many notifications and none. That is the gap I want to close, and it belongs in this class because the class owns both the set and the notification order.

A run needs a starting point, and nothing in the selection code remembers one. A `HashSet<int>` does not say which member was picked last, and guessing from its contents is unreliable once two or more points are selected. I therefore keep one extra integer, `rangeAnchor`, holding the index last passed to `SelectPoint`, with -1 for none.

I considered storing the anchor as a point object, so that it would follow the point when others are inserted before it. But the selection itself is kept as plain indices, so after an insertion the anchor would name one point and the selected index another. Keeping both as indices means an insertion cannot make the anchor disagree with what the set claims is selected.

Because `SelectedSet` can be changed from outside, the anchor can go stale without the group hearing about it. Rather than trying to catch every such change, `SelectRange` checks the anchor when it uses it: it must be non-negative, below the current point count, and still in the set. If any of these fails, the target becomes its own anchor and the result is the single point, which is what `SelectPoint` would give.

The direction is the one real decision. On an open path there is only one route between two indices. On a closed path there are two, and walking by index alone would be wrong near the seam. I count the steps forward and backward modulo the point count and take backward only when it is strictly shorter, so a tie goes forward and the outcome is predictable.

Take a closed shape with 5 points, the anchor at 4 and the target 1. Today `SelectPoint(4)` followed by `SelectPoint(1, true)` leaves {4, 1}, and index 0 between them stays unselected. With `SelectRange(1)` the forward count is (1 - 4 + 5) % 5 = 2 and the backward count is (4 - 1 + 5) % 5 = 3, so the run is 4, 0, 1. If the same shape is open, the target lies below the anchor, the walk goes back three steps, and the run is 4, 3, 2, 1.

The tie shows up with 4 closed points, anchor 0 and target 2. Both counts are 2, so the run is 0, 1, 2 and not 0, 3, 2. When the anchor and the target are the same index both counts are 0, and the run is that one index.

The anchor should stay put while a range is extended or narrowed. On an open path with the anchor at 1, `SelectRange(4)` gives 1, 2, 3, 4, and a following `SelectRange(2)` gives 1, 2, because the second run still starts at 1. Moving the anchor to each target would make it impossible to correct an overshoot.

`SelectPoint` and the new method need the same ending: decide whether anything changes, clear through the tool when replacing, add, regenerate, notify. The present method spells that out twice, once per branch, and a third copy would be one too many. I move it into a private `ApplySelection` that takes a collection, the anchor and whether to keep the current selection, and `SelectPoint` passes a single index to it.

That rewrite must not alter `SelectPoint`. Today the shift branch does nothing if the index is present, which is exactly `IsSupersetOf` for a one-element collection. The other branch does nothing if the set has one member and it is the index, which is `SetEquals`. Replacement still goes through `Tool.ClearSelectedPoints` first, then adds, regenerates and raises the event. The base-point adorner passes `data.ShiftPressed` straight into `SelectPoint`, so this equivalence matters to ordinary clicking.

The order inside `ApplySelection` needs care. `ClearSelectedPoints` probably ends up in `SelectClear` on this very group, and `SelectClear` now drops the anchor, so the anchor has to be written after the clear. It also has to be written before the regenerate and the event, so that a handler which asks for a range sees the new one. And it is written even when the selection does not change, because clicking the only selected point again should still make it the start of the next run. A replacing call may still see an extra event from the clear, just as `SelectPoint` probably does today; the run itself adds only one.

An index outside the points gets an `ArgumentOutOfRangeException` from `SelectRange`. With modular arithmetic a bad index would otherwise wrap quietly onto some other point, and an empty shape would divide by zero. I leave `SelectPoint` without such a check, since it accepts any index now and callers may depend on that. Nothing calls `SelectRange` yet, so binding it to a gesture remains a separate step in the adorner or the tool.

Tests should pin the open and closed runs above, the tie, narrowing from the same anchor, and shift keeping indices outside the run. They should also count notifications: with shift, a run of several new points raises `SelectedSetChanged` once, and repeating the same call raises nothing. One more case should remove the anchor through `SelectedSet` and confirm that the next range selects only its target. Finally, the existing `SelectPoint` cases deserve a check with and without shift, including a repeated click on the only selected point.

@@ -3,7 +3,8 @@
  * Every generation yields one base-point adorner per point. Unless the shape is locked, it also
  * yields curve-segment adorners and Bézier handles next to selected points. Base-point adorners
  * are cached per point object, so they persist across generations. Each selection change calls
- * RaiseReGenerate and then raises SelectedSetChanged, in that order.
+ * RaiseReGenerate and then raises SelectedSetChanged, in that order. The group also remembers
+ * the index picked last, from which SelectRange selects a run of points along the path.
  */
 using System;
 using Belrelio;
@@ -35,10 +36,17 @@
 
         /// <summary>
         /// Holds indices into Beziergon.Points. SelectedSet exposes the set itself, so outside
-        /// edits skip the regenerate and change notifications.
+        /// edits skip the regenerate and change notifications and do not move the range anchor.
         /// </summary>
         readonly HashSet<int> selectedSet = new HashSet<int>();
 
+        /// <summary>
+        /// Index that SelectRange starts from, or -1 when there is none. It can go stale when
+        /// SelectedSet is edited from outside or points are removed, so SelectRange checks it
+        /// before use.
+        /// </summary>
+        int rangeAnchor = -1;
+
         public HashSet<int> SelectedSet
         {
             get
@@ -49,31 +57,39 @@
 
         /// <summary>
         /// With shift held, the index is added to the current selection. Without it, the index
-        /// replaces the selection through Tool.ClearSelectedPoints.
+        /// replaces the selection through Tool.ClearSelectedPoints. Either way the index becomes
+        /// the anchor that SelectRange starts from.
         /// </summary>
         public void SelectPoint(int index, bool shift = false)
         {
-            if(shift)
-            {
-                if (!SelectedSet.Contains(index))
-                {
-                    SelectedSet.Add(index);
-                    this.RaiseReGenerate();
-                    this.OnSelectedSetChanged();
-                }
-            }
-            else
-            {
-                // Does nothing when the index is already the only selected one, so clicking it
-                // again neither regenerates nor raises the event.
-                if (SelectedSet.Count != 1 || !SelectedSet.Contains(index))
-                {
-                    this.Tool.ClearSelectedPoints();
-                    this.SelectedSet.Add(index);
-                    this.RaiseReGenerate();
-                    this.OnSelectedSetChanged();
-                }
-            }
+            this.ApplySelection(new[] { index }, index, shift);
+        }
+
+        /// <summary>
+        /// Adds the indices to the selection, or replaces the selection with them, and moves the
+        /// anchor. However many indices there are, they cause one regeneration and one event.
+        /// </summary>
+        private void ApplySelection(ICollection<int> indices, int anchor, bool keepCurrent)
+        {
+            // Nothing is regenerated or raised when the selection would stay the same, so clicking
+            // the only selected point again has no visible effect.
+            var unchanged = keepCurrent
+                ? this.SelectedSet.IsSupersetOf(indices)
+                : this.SelectedSet.SetEquals(indices);
+
+            if (!unchanged && !keepCurrent)
+                this.Tool.ClearSelectedPoints();
+
+            // Set after the clear, because SelectClear drops the anchor, and before the
+            // notifications, so that handlers already see the new one.
+            this.rangeAnchor = anchor;
+
+            if (unchanged)
+                return;
+
+            this.SelectedSet.UnionWith(indices);
+            this.RaiseReGenerate();
+            this.OnSelectedSetChanged();
         }
 
         public event EventHandler SelectedSetChanged;
@@ -87,12 +103,59 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lists the indices met when walking along the path between two points, ends included.
+        /// An open path has one way to go. A closed path is walked the shorter way round, and
+        /// forward when both ways are equally long.
+        /// </summary>
+        private List<int> GetRange(int from, int to)
+        {
+            var count = this.Beziergon.Points.Count;
+
+            // With 5 points, going from 4 to 1 takes 2 steps forward (0, 1) or 3 steps backward
+            // (3, 2, 1).
+            var forward = (to - from + count) % count;
+            var backward = (from - to + count) % count;
+
+            var goBackward = this.Beziergon.IsClosed ? backward < forward : to < from;
+            var step = goBackward ? -1 : 1;
+            var length = goBackward ? backward : forward;
+
+            var range = new List<int>();
+            for(int i = 0; i <= length; i++)
+            {
+                range.Add((from + i * step + count) % count);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Selects every point from the anchor to the index, both included. With shift held, the
+        /// run is added to the current selection; without it, the run replaces the selection. The
+        /// anchor stays where it is, so a second call can extend or narrow the run. Without a
+        /// usable anchor only the index itself is selected.
+        /// </summary>
+        public void SelectRange(int index, bool shift = false)
+        {
+            var count = this.Beziergon.Points.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var anchor = this.rangeAnchor;
+            if (anchor < 0 || anchor >= count || !this.SelectedSet.Contains(anchor))
+                anchor = index;
+
+            this.ApplySelection(this.GetRange(anchor, index), anchor, shift);
+        }
+
         public void SelectClear()
         {
             // Clearing an empty selection triggers no regeneration or event.
             if (this.SelectedSet.Count > 0)
             {
                 this.SelectedSet.Clear();
+                this.rangeAnchor = -1;
                 this.RaiseReGenerate();
                 this.OnSelectedSetChanged();
             }
